The device-job tests follow each handler only along its single happy path. Several things the control panel relies on are not pinned down:
- a config setting written alone at its own offset;
- config reads that cross the 144-byte split or reach the end of the page;
- a second input-calibration step;
- the first analogue output;
- the test-mode timer firing more than once;
- the exact end of the config page.

A regression in any of these would pass unnoticed. The suite should cover these paths against the stand-in device, without loosening any existing check.

The class replays each job of the control panel against the stand-in device. Reading and writing the whole config goes through the two helpers. `ReadConfig` fetches bytes 0..143 and then the rest. `WriteConfig` sends the same two parts and reads the page back. Every accepted config write in the suite is therefore a full-page write from offset 0, plus one at 144. The `WritePage(Config, offset, bytes, …)` overload is exercised only at offset 144 in `WriteConfig` and with refused arguments in `ErrorsAreReported`. Nothing shows that a write of a few bytes at an arbitrary even offset lands where it should and leaves the rest of the page alone.

I want a case that changes one setting and sends only the registers that setting occupies. I do not want to hard-code field offsets, which the test has no business knowing. Instead I derive them: set defaults on two pages, apply the change to one, and take the first and last differing byte.

For `NominalInputValue` going from 100f to 250f, the little-endian bytes are 00 00 C8 42 and 00 00 7A 43. Only the upper two bytes differ. Rounding the span out to even bounds (`first & ~1`, `(last | 1) + 1`) then gives a single aligned register. I run this for the three settings `WriteConfigIsStoredAndServed` already uses: nominal value, zero offset and `DigitalOuts[1].DestRegAddress`. After each write, the whole page read back must equal the locally changed page. At the end, the live RMS on the status page must again be relative to 250. The original bytes go back in a finally block through `WriteConfig`, as the existing test does.

The read side has a similar hole. Apart from two bytes at offset 0 in `ErrorsAreReported`, the page is only ever read as 0..143 plus 144..255, so a device that mishandled offsets inside or across that split would still pass. A short table of pieces closes this gap: 0/2, 140/8 across the split, 142/2, 144/2, 200/56 and 254/2 at the very end. Each piece is compared with the matching slice of the full read. This is cheap and needs nothing beyond what the helpers already do.

`InputCalibrationStepReportsTheMeasuredInput` holds one step inline: command 0x11, a busy status, polling, then the three measured values. The panel lets the operator press Step again, probably more than once per calibration. Whether a second step with a different duration works, and whether it measures the same input, is not checked.

I move the step and poll sequence into a static helper that returns the final status bytes. I keep every assertion it had: busy on the first read if asked in time, byte 1 in 1..2, polling until it leaves 1 within 10000 ms, then 2, and at least the duration elapsed. The test then runs the step for 500 ms and 300 ms and checks the three measurements each time before sending 0x12.

One detail matters in that helper. The old code builds the command from a `const int duration`, so `duration & 0xFF` and `duration >> 8` are constant expressions that fit a byte in the array initializer. With a parameter they no longer compile, so both need an explicit `(byte)` cast. For 500 the command is 0x11, 0xF4, 0x01, 0x00; for 300 it is 0x11, 0x2C, 0x01, 0x00.

The analogue calibration test drives output 1 only. The refusal of 0x21 with output 2, together with `AnalogOuts[1]` existing, implies exactly two outputs, 0 and 1. Output 0 never goes through test state. I wrap the fill-factor loop in a loop over both outputs and cancel each one with 0x21 after its steps. I also add the missing counterpart to the existing refusal: putting output 2 into test state with 0x20 must fail just like cancelling it does. The existing `Assert.False` for 0x21, 2 stays.

In the test-mode case, `timerReader_Tick` is by its name a timer and fires repeatedly. The test sends one request and checks one reply, so a handler or device that answers only the first poll would pass.

I turn the single send into three ticks. Before each send I clear `response` and reset the `ManualResetEventSlim`, and each tick waits for its own reply and checks frequency and RMS. Each tick builds a fresh request, so nothing depends on whether `Send` may be called twice with the same packet object. The filter in the handler is untouched. Because every tick waits before the next send, a late reply from an earlier tick cannot be mistaken for a later one. The unsubscribe and `Close` move after the loop.

The error test checks an overrun at 250 plus 8 but never the exact boundary. Given that 250 plus 8 is refused, I want to show that 254 plus 2 is still served and 256 plus 2 gets the same code-2 reply. I also want a four-byte write at 254 refused as a whole rather than half applied.

For that last point I read the tail first and write a recognisable pattern of 0xA5 bytes. I then check that the tail reads back unchanged. If I wrote zeros instead, a partial write could go unnoticed when the tail already holds zeros. This block sits before the address change at the end, while address 1 still answers.

Two edge cases remain. The span helper fails with an exception from `First` if a chosen change did not differ from the default. That is acceptable: it would mean the test values are meaningless and should fail loudly. The partial-write test also assumes the device starts from defaults, which `ReadConfigGivesTheDevicePage` already asserts and every config-writing test restores in its finally block.

Among alternatives, I considered hard-coding offsets such as "nominal value at 0". It would break as soon as the page layout moves. It would also assert something the config page class already owns.

I also considered a separate test for the second calibration step. That would repeat the begin and leave sequence around a single call. Running two durations inside the existing flow shows that a step can follow a finished step without a new 0x10, which is what the panel does.

Every existing assertion survives, some now applied to more inputs. The only new helpers are two private static methods next to `ReadConfig` and `WriteConfig`, and no public name changes. The new tests pin down six things: partial writes keep the rest of the page, and reads are consistent at any even offset up to 256. Repeated steps report the same measurement, and both outputs take commands. Repeated polls each get their reply, and the page ends exactly at 256 for reads and for writes.

@@ -48,6 +48,46 @@
 			Assert.Equal(bytes, ReadConfig(m, new RmsConverterConfigPage()));
 		}
 
+		/// <summary>
+		/// Where one setting lies in the config page: the first and the last byte that the change alters on a default page.
+		/// </summary>
+		private static int[] SpanOf(Action<RmsConverterConfigPage> change)
+		{
+			var before = new RmsConverterConfigPage();
+			before.SetDefaults();
+			var after = new RmsConverterConfigPage();
+			after.SetDefaults();
+			change(after);
+			byte[] a = before.GetBytes(), b = after.GetBytes();
+			int first = Enumerable.Range(0, a.Length).First(i => a[i] != b[i]);
+			int last = Enumerable.Range(0, a.Length).Last(i => a[i] != b[i]);
+			return new[] { first, last };
+		}
+
+		/// <summary>
+		/// One step of buttonInputCalibStep_Click and timerInputCalib_Tick: command 0x11 with the duration in ms,
+		/// then poll every duration while byte 1 is 1. Returns the final status bytes 0..15.
+		/// </summary>
+		private static byte[] RunInputStep(MeterHelper m, int duration)
+		{
+			Stopwatch sw = Stopwatch.StartNew();
+			Assert.True(m.WritePage(Control, new byte[] { 0x11, (byte)(duration & 0xFF), (byte)(duration >> 8), 0x00 }, false));
+			byte[] result = m.ReadPage(Status, 0, 16, false);
+			Assert.NotNull(result);
+			// Busy from the moment 0x11 is accepted; a slow machine may only ask after the step is over.
+			if (sw.ElapsedMilliseconds < duration) Assert.Equal(1, result[1]);
+			Assert.InRange(result[1], 1, 2);
+			while (result[1] == 1 && sw.ElapsedMilliseconds < 10000)
+			{
+				Thread.Sleep(duration);
+				result = m.ReadPage(Status, 0, 16, false);
+				Assert.NotNull(result);
+			}
+			Assert.Equal(2, result[1]);
+			Assert.True(sw.ElapsedMilliseconds >= duration);
+			return result;
+		}
+
 		[Fact]
 		public void ReadConfigGivesTheDevicePage()
 		{
@@ -68,6 +108,23 @@
 		}
 
 		[Fact]
+		public void ConfigPiecesMatchTheWholePage()
+		{
+			using (MeterHelper m = fx.NewHelper())
+			{
+				m.Open();
+				byte[] whole = ReadConfig(m, new RmsConverterConfigPage());
+				// Pieces at the start, across the split at 144 and up to the very end of the page.
+				foreach (int[] piece in new[] { new[] { 0, 2 }, new[] { 140, 8 }, new[] { 142, 2 }, new[] { 144, 2 }, new[] { 200, 56 }, new[] { 254, 2 } })
+				{
+					byte[] bytes = m.ReadPage(Config, piece[0], piece[1], true);
+					Assert.Equal(whole.Skip(piece[0]).Take(piece[1]).ToArray(), bytes);
+				}
+				m.Close();
+			}
+		}
+
+		[Fact]
 		public void WriteConfigIsStoredAndServed()
 		{
 			using (MeterHelper m = fx.NewHelper())
@@ -94,6 +151,39 @@
 		}
 
 		[Fact]
+		public void PartialConfigWriteChangesOnlyItsBytes()
+		{
+			using (MeterHelper m = fx.NewHelper())
+			{
+				m.Open();
+				var config = new RmsConverterConfigPage();
+				byte[] original = ReadConfig(m, config);
+				try
+				{
+					// Each setting goes out alone: only the even-aligned registers it occupies, at their offset.
+					foreach (Action<RmsConverterConfigPage> change in new Action<RmsConverterConfigPage>[]
+						{ c => c.NominalInputValue = 250f, c => c.ZeroOffset = -12345, c => c.DigitalOuts[1].DestRegAddress = 0xBEEF })
+					{
+						int[] span = SpanOf(change);
+						int offset = span[0] & ~1, length = (span[1] | 1) + 1 - offset;
+						change(config);
+						byte[] expected = config.GetBytes();
+						Assert.True(m.WritePage(Config, offset, expected.Skip(offset).Take(length).ToArray(), false));
+						Assert.Equal(expected, ReadConfig(m, new RmsConverterConfigPage()));
+					}
+					// The live RMS on page 4 follows the nominal value written alone.
+					byte[] live = m.ReadPage(Status, 16, 8, true);
+					Assert.Equal(DeviceFixture.Rms / 250f, BitConverter.ToSingle(live, 4));
+				}
+				finally
+				{
+					WriteConfig(m, original);
+					m.Close();
+				}
+			}
+		}
+
+		[Fact]
 		public void InputCalibrationStepReportsTheMeasuredInput()
 		{
 			using (MeterHelper m = fx.NewHelper())
@@ -102,27 +192,15 @@
 				m.Open();
 				ReadConfig(m, new RmsConverterConfigPage());
 				Assert.True(m.WritePage(Control, new byte[] { 0x10, 0x00 }, false));
-				// buttonInputCalibStep_Click: command 0x11 with the duration in ms.
-				const int duration = 500;
-				Stopwatch sw = Stopwatch.StartNew();
-				Assert.True(m.WritePage(Control, new byte[] { 0x11, duration & 0xFF, duration >> 8, 0x00 }, false));
-				byte[] result = m.ReadPage(Status, 0, 16, false);
-				Assert.NotNull(result);
-				// Busy from the moment 0x11 is accepted; a slow machine may only ask after the step is over.
-				if (sw.ElapsedMilliseconds < duration) Assert.Equal(1, result[1]);
-				Assert.InRange(result[1], 1, 2);
-				// timerInputCalib_Tick: poll every duration while byte 1 is 1.
-				while (result[1] == 1 && sw.ElapsedMilliseconds < 10000)
-				{
-					Thread.Sleep(duration);
-					result = m.ReadPage(Status, 0, 16, false);
-					Assert.NotNull(result);
-				}
-				Assert.Equal(2, result[1]);
-				Assert.True(sw.ElapsedMilliseconds >= duration);
-				Assert.Equal(DeviceFixture.ZeroOffset, BitConverter.ToInt32(result, 4));
-				Assert.Equal(DeviceFixture.Freq * DeviceFixture.FreqGain, BitConverter.ToSingle(result, 8));
-				Assert.Equal(DeviceFixture.Rms * DeviceFixture.RmsGain, BitConverter.ToSingle(result, 12));
+				// buttonInputCalibStep_Click and timerInputCalib_Tick, twice: a step may follow a finished one
+				// with another duration and measures the same input again.
+				foreach (int duration in new[] { 500, 300 })
+				{
+					byte[] result = RunInputStep(m, duration);
+					Assert.Equal(DeviceFixture.ZeroOffset, BitConverter.ToInt32(result, 4));
+					Assert.Equal(DeviceFixture.Freq * DeviceFixture.FreqGain, BitConverter.ToSingle(result, 8));
+					Assert.Equal(DeviceFixture.Rms * DeviceFixture.RmsGain, BitConverter.ToSingle(result, 12));
+				}
 				// LeaveInputCalibration: command 0x12; the step state is idle again.
 				Assert.True(m.WritePage(Control, new byte[] { 0x12, 0x00 }, false));
 				Assert.Equal(0, m.ReadPage(Status, 0, 16, true)[1]);
@@ -138,17 +216,27 @@
 				// buttonStep1_Click .. buttonStep4_Click: output to test state with a fill factor each.
 				m.Open();
 				ReadConfig(m, new RmsConverterConfigPage());
-				foreach (double fill in new[] { 0.1, 0.9, 0.15, 0.85 })
-				{
-					byte[] bytes = new byte[6];
-					bytes[0] = 0x20;
-					bytes[1] = 1;
-					BitConverter.GetBytes((uint)(uint.MaxValue * fill)).CopyTo(bytes, 2);
-					Assert.True(m.WritePage(Control, bytes, false));
-					Assert.Equal(bytes, m.ReadPage(Control, 0, 6, true));
-				}
-				// CancelAnalogCalibration (also after buttonEnd_Click): back to normal mode.
-				Assert.True(m.WritePage(Control, new byte[] { 0x21, 1 }, false));
+				// Both outputs, each calibrated and cancelled on its own.
+				foreach (byte output in new byte[] { 0, 1 })
+				{
+					foreach (double fill in new[] { 0.1, 0.9, 0.15, 0.85 })
+					{
+						byte[] bytes = new byte[6];
+						bytes[0] = 0x20;
+						bytes[1] = output;
+						BitConverter.GetBytes((uint)(uint.MaxValue * fill)).CopyTo(bytes, 2);
+						Assert.True(m.WritePage(Control, bytes, false));
+						Assert.Equal(bytes, m.ReadPage(Control, 0, 6, true));
+					}
+					// CancelAnalogCalibration (also after buttonEnd_Click): back to normal mode.
+					Assert.True(m.WritePage(Control, new byte[] { 0x21, output }, false));
+				}
+				// There is no third output to put into test state or to cancel.
+				byte[] third = new byte[6];
+				third[0] = 0x20;
+				third[1] = 2;
+				BitConverter.GetBytes(uint.MaxValue / 2).CopyTo(third, 2);
+				Assert.False(m.WritePage(Control, third, false));
 				Assert.False(m.WritePage(Control, new byte[] { 0x21, 2 }, false));
 				m.Close();
 			}
@@ -175,18 +263,24 @@
 					got.Set();
 				};
 				m.Received += handler;
-				// timerReader_Tick: page 4, record 8, 4 records, sent without waiting.
-				var request = new ReadFileRecordRequest();
-				request.Address = m.Address;
-				request.Segments.Add(new FileSegmentHeader(4, 8, 4));
-				m.Send(request);
-				Assert.True(got.Wait(5000));
+				// timerReader_Tick: page 4, record 8, 4 records, sent without waiting; the timer fires
+				// again and again, and every tick gets its own reading.
+				for (int tick = 0; tick < 3; tick++)
+				{
+					response = null;
+					got.Reset();
+					var request = new ReadFileRecordRequest();
+					request.Address = m.Address;
+					request.Segments.Add(new FileSegmentHeader(4, 8, 4));
+					m.Send(request);
+					Assert.True(got.Wait(5000));
+					// MeterHelper_Received: one segment of four registers, frequency then RMS.
+					byte[] buffer = ModbusRtuTools.RegistersFileToBytes(response.Segments[0]);
+					Assert.Equal(DeviceFixture.Freq / 50f, BitConverter.ToSingle(buffer, 0));
+					Assert.Equal(DeviceFixture.Rms / config.NominalInputValue, BitConverter.ToSingle(buffer, 4));
+				}
 				m.Received -= handler;
 				m.Close();
-				// MeterHelper_Received: one segment of four registers, frequency then RMS.
-				byte[] buffer = ModbusRtuTools.RegistersFileToBytes(response.Segments[0]);
-				Assert.Equal(DeviceFixture.Freq / 50f, BitConverter.ToSingle(buffer, 0));
-				Assert.Equal(DeviceFixture.Rms / config.NominalInputValue, BitConverter.ToSingle(buffer, 4));
 			}
 		}
 
@@ -214,6 +308,14 @@
 				Assert.False(m.WritePage(Config, 1, new byte[2], false));
 				Assert.False(m.WritePage(Config, 0, new byte[3], false));
 				Assert.False(m.WritePage(Config, -2, new byte[2], false));
+				// The last register of the page is served, the next one is not, and a write running
+				// past the end is refused as a whole.
+				byte[] tail = m.ReadPage(Config, 254, 2, false);
+				Assert.NotNull(tail);
+				ex = Assert.Throws<MeterHelperException>(() => m.ReadPage(Config, 256, 2, true));
+				Assert.EndsWith("Ошибка #2 (недоступный адрес данных).", ex.Message);
+				Assert.False(m.WritePage(Config, 254, Enumerable.Repeat((byte)0xA5, 4).ToArray(), false));
+				Assert.Equal(tail, m.ReadPage(Config, 254, 2, true));
 				// The device still answers, but not on another address.
 				Assert.NotNull(m.ReadPage(Config, 0, 2, false));
 				m.Address = 2;
